The input manager only listens to device touches, so on a machine without a touchscreen, such as the editor or a desktop build, nothing in the world can be tapped, dragged or pressed. Every animal, button and the floor stay dead unless a phone is attached.

Let the left mouse button act as a finger on devices without touch support. It should go through the same begin, drag, up and "up as button" calls and show up in the shared touch slots. It should be on by default, switchable per camera, and never double up with real touches on touch devices.

Today `Update` reads nothing but `Input.touchCount` and `Input.GetTouch`. On a device with no touchscreen that count is always zero. Every frame ends with `touchCount` at zero and every slot left ended. No `IInteractable` ever gets `OnPointerDown`, `OnPointerDrag`, `OnPointerUp` or `OnPointerUpAsButton`. Code that polls `InputManager.touches` for a `Began` phase never sees one, so navigation built on it is dead too. In practice a scene can only be tried on a real device.

The slot machinery is not tied to touches at all. It needs a finger id, a screen position, a phase and a tap count. `BeginTouch` and `Follow` take a `Touch` only to read those four values. So the cleanest fix is to feed the machinery from a small private `Pointer` struct with those four fields. Device touches are copied into it, and the mouse, when it stands in, produces one more. The rest of `Update` can stay as it is: splitting out the begun fingers, the live-slot lookup, drag on `Moved`, end on `Ended`/`Canceled`, and the sweep that cancels fingers no longer reported.

I considered building fake `Touch` values instead. Whether the properties of Unity's `Touch` struct can be set depends on the engine version, and that is a poor thing to rest on. I also considered a second, separate code path for the mouse that calls the targets directly. That would duplicate the slot, target and "lifted over the same object" logic. It would also leave the mouse out of `touches` and `touchCount`, which other code reads directly. Going through the same slots means the mouse is simply finger number `MouseFingerId`.

That id is -1. Unity's finger ids are never negative, so it cannot collide with a real finger in `FindLiveSlot`. The unused entries of `fingerIds` start at 0, but `FindLiveSlot` also requires the slot to be live, so those zeros never match anything.

When to use the mouse is the delicate part. On mobile, Unity by default mirrors touches as mouse events. Touch-enabled desktops often do the same through the operating system. Reading the mouse there would double every tap. So the mouse counts only when the new public `mouseAsTouch` field is on, `Input.touchSupported` is false and `Input.mousePresent` is true. The field defaults to true. Components are added with `AddComponent<InputManager>()` on the camera, so a true default is what makes the editor work without further setup. Anyone who wants the old behaviour can switch it off.

A known limit is an editor running on a laptop with a touchscreen. There `touchSupported` is probably true, so the mouse is ignored and real touches are used instead. That seems the right choice.

The mouse's phase follows the left button. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. A held button gives `Moved` if the position differs from the last frame's, otherwise `Stationary`. With no button, no pointer is produced at all. If the button goes down and up within the same frame, `Began` wins, because it is tested first. The next frame reports nothing for the mouse, so the existing sweep cancels that slot. The target then gets `OnPointerUp` but not `OnPointerUpAsButton`, which matches what a touch dropped by the device gets. The same sweep cancels a mouse finger if the up event is lost, for example when focus leaves the window.

`lastMousePosition` is updated on every frame the mouse is read, even with the button up. This means a fresh press compares against a recent position. The first held frame after `Began` reports `Moved` only if the cursor really moved.

Tap count for the mouse is fixed at 1. I am not inventing double-click detection. Nothing in the slot logic depends on it, and a real double-tap timing rule would be a separate decision.

While input is off, `Update` returns before reading anything, so `lastMousePosition` goes stale. Suppose the button is still held when input comes back. The mouse then arrives as `Moved` or `Stationary` with no live slot, and it is skipped like any finger that went down while input was off. Turning input off through `enableInput` already ends live slots, the mouse's included, because it walks all slots.

Here is an example in the editor. The user presses at (100, 200), over a collider whose parent holds an `IInteractable`. Under the present lines nothing happens and `touchCount` stays 0. Under the new lines, that frame yields a `Began` pointer with finger id -1. `BeginTouch` takes slot 0 and sets `touchCount` to 1. It raycasts and calls `OnPointerDown`. The next frame, with the cursor at (130, 240) and the button held, the phase is `Moved`. `Follow` adds 50 to `travelled` and the target gets `OnPointerDrag`. On release at that spot the phase is `Ended`. `EndTouch` is called with `lifted` true, so `OnPointerUp` is followed by `OnPointerUpAsButton` because the raycast finds the same target.

On a phone nothing changes. `touchSupported` is true, so only the device touches are copied into pointers, with the same id, position, phase and tap count as before. The loop then does exactly what it did.

The signatures of `BeginTouch` and `Follow` change from `Touch` to `Pointer`. Both are private, so no caller outside the class is affected. `MyTouch`, `touches`, `touchCount`, `SupportedTouches` and `GetGraphicGOContainingScreenPos` keep their shapes. The class summary claims input comes only from the device's touches, so it has to mention the mouse.

A test should pin down several things. A press, drag and release with the mouse on a non-touch device produces down, drag, up and up-as-button on the target, with `travelled` accumulating. With `mouseAsTouch` off, nothing reaches the world. A press and release in one frame ends as cancelled, without the button call. On a touch device the pointer calls are identical to today's, with no extra finger.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sits on the main camera and turns the device's touches into pointer calls on the IInteractable
-/// each touch began on. A touch that begins over a UI graphic, or while input is off, reaches
-/// nothing in the world.
+/// Sits on the main camera and turns the device's touches (and, on a device without touch support,
+/// the left mouse button) into pointer calls on the IInteractable each touch began on. A touch that
+/// begins over a UI graphic, or while input is off, reaches nothing in the world.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -54,6 +54,30 @@
 
 	bool inputEnabled = true;
 
+	/// <summary>
+	/// On a device without touch support, the left mouse button acts as one more finger, so scenes
+	/// can be played in the editor and on desktop.
+	/// </summary>
+	public bool mouseAsTouch = true;
+
+	/// <summary>
+	/// Finger id given to the mouse; device finger ids are never negative.
+	/// </summary>
+	const int MouseFingerId = -1;
+
+	Vector2 lastMousePosition;
+
+	/// <summary>
+	/// One finger as read this frame, from a device touch or from the mouse.
+	/// </summary>
+	struct Pointer
+	{
+		public int fingerId;
+		public Vector2 position;
+		public TouchPhase phase;
+		public int tapCount;
+	}
+
 	void Awake()
 	{
 		touches = NewTouchSlots();
@@ -101,18 +125,19 @@
 		}
 
 		bool[] seen = new bool[SupportedTouches];
-		List<Touch> began = new List<Touch>();
-
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch deviceTouch = Input.GetTouch(i);
-			if (deviceTouch.phase == TouchPhase.Began)
-			{
-				began.Add(deviceTouch);
+		List<Pointer> began = new List<Pointer>();
+		List<Pointer> pointers = ReadPointers();
+
+		for (int i = 0; i < pointers.Count; i++)
+		{
+			Pointer pointer = pointers[i];
+			if (pointer.phase == TouchPhase.Began)
+			{
+				began.Add(pointer);
 				continue;
 			}
 
-			int slot = FindLiveSlot(deviceTouch.fingerId);
+			int slot = FindLiveSlot(pointer.fingerId);
 			if (slot < 0)
 			{
 				// A finger that went down while input was off, or past the supported count.
@@ -122,9 +147,9 @@
 			touchCount++;
 
 			MyTouch touch = touches[slot];
-			Follow(touch, deviceTouch);
-
-			if (deviceTouch.phase == TouchPhase.Moved)
+			Follow(touch, pointer);
+
+			if (pointer.phase == TouchPhase.Moved)
 			{
 				IInteractable target = GetTarget(slot);
 				if (target != null)
@@ -132,9 +157,9 @@
 					target.OnPointerDrag(touch);
 				}
 			}
-			else if (deviceTouch.phase == TouchPhase.Ended || deviceTouch.phase == TouchPhase.Canceled)
-			{
-				EndTouch(slot, deviceTouch.phase, deviceTouch.phase == TouchPhase.Ended);
+			else if (pointer.phase == TouchPhase.Ended || pointer.phase == TouchPhase.Canceled)
+			{
+				EndTouch(slot, pointer.phase, pointer.phase == TouchPhase.Ended);
 			}
 		}
 
@@ -153,9 +178,9 @@
 		}
 	}
 
-	void BeginTouch(Touch deviceTouch)
-	{
-		int slot = FindLiveSlot(deviceTouch.fingerId);
+	void BeginTouch(Pointer pointer)
+	{
+		int slot = FindLiveSlot(pointer.fingerId);
 		if (slot >= 0)
 		{
 			EndTouch(slot, TouchPhase.Canceled, false);
@@ -168,15 +193,15 @@
 
 		// A new object for every finger, so whoever kept the last one sees it stay ended.
 		MyTouch touch = new MyTouch();
-		touch.position = deviceTouch.position;
-		touch.initPos = deviceTouch.position;
+		touch.position = pointer.position;
+		touch.initPos = pointer.position;
 		touch.initTime = Time.time;
 		touch.tapDuration = 0;
-		touch.tapCount = deviceTouch.tapCount;
+		touch.tapCount = pointer.tapCount;
 		touch.phase = TouchPhase.Began;
 		touch.travelled = 0;
 		touches[slot] = touch;
-		fingerIds[slot] = deviceTouch.fingerId;
+		fingerIds[slot] = pointer.fingerId;
 		targets[slot] = null;
 		touchCount++;
 
@@ -198,13 +223,75 @@
 		}
 	}
 
-	void Follow(MyTouch touch, Touch deviceTouch)
-	{
-		touch.travelled += (deviceTouch.position - touch.position).magnitude;
-		touch.position = deviceTouch.position;
+	void Follow(MyTouch touch, Pointer pointer)
+	{
+		touch.travelled += (pointer.position - touch.position).magnitude;
+		touch.position = pointer.position;
 		touch.tapDuration = Time.time - touch.initTime;
-		touch.tapCount = deviceTouch.tapCount;
-		touch.phase = deviceTouch.phase;
+		touch.tapCount = pointer.tapCount;
+		touch.phase = pointer.phase;
+	}
+
+	/// <summary>
+	/// The device's touches, then the mouse as one more finger when it stands in for touch.
+	/// </summary>
+	List<Pointer> ReadPointers()
+	{
+		List<Pointer> pointers = new List<Pointer>();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch deviceTouch = Input.GetTouch(i);
+			Pointer pointer = new Pointer();
+			pointer.fingerId = deviceTouch.fingerId;
+			pointer.position = deviceTouch.position;
+			pointer.phase = deviceTouch.phase;
+			pointer.tapCount = deviceTouch.tapCount;
+			pointers.Add(pointer);
+		}
+		if (UsesMouse())
+		{
+			ReadMouse(pointers);
+		}
+		return pointers;
+	}
+
+	/// <summary>
+	/// Only where there is no touch input, so touches mirrored as mouse events are not counted twice.
+	/// </summary>
+	bool UsesMouse()
+	{
+		return mouseAsTouch && !Input.touchSupported && Input.mousePresent;
+	}
+
+	/// <summary>
+	/// The left button held down is a finger; nothing is added while it is up.
+	/// </summary>
+	void ReadMouse(List<Pointer> pointers)
+	{
+		Vector2 position = Input.mousePosition;
+		Pointer pointer = new Pointer();
+		pointer.fingerId = MouseFingerId;
+		pointer.position = position;
+		pointer.tapCount = 1;
+		if (Input.GetMouseButtonDown(0))
+		{
+			pointer.phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			pointer.phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			pointer.phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			lastMousePosition = position;
+			return;
+		}
+		lastMousePosition = position;
+		pointers.Add(pointer);
 	}
 
 	/// <summary>
